The offline PV setup page handles offline updates awkwardly. When one event batch carries several offline data update messages, the page rereads every control once for each message, even though each reread fetches the same offline data. Also, the page summary state is computed only during initialization. It is not recomputed when the page loads or after an offline update, so it can describe values older than the ones the controls show. Each batch should reread the controls at most once. The summary state should follow every offline reread, including the one on page load.

Today the page pulls offline data into its controls in two places. `PageControlLoaded` calls the base and then `RefreshControlData(DataSource.Offline)`. `HandleDtmSpecificEvent` calls the base and then loops over the batch. For every message that casts to `OfflineDataUpdateMessage` it calls `RefreshControlData(DataSource.Offline)` again. The comment there states this outright: two such messages mean two refreshes. `RefreshPageSummaryState` appears only in `CustomInitialize`, so the summary is computed once at initialization and never again by this class.

The first weakness is the repeated reread. The loop never reads anything from `offlineDataUpdateMessage` beyond the null check, so the message only acts as a trigger. `RefreshControlData` is told only the data source, not which message prompted it. By the time the batch is handled, every update in it has already happened. The first reread therefore picks up everything, and each further one for the same batch reads the same values again. It touches all six controls each time.

The second weakness is the summary. `CustomInitialize` computes it once, probably before the controls hold any offline values. After that, neither the page load nor an offline update recomputes it. Whatever the summary is derived from, it can fall behind the controls. For example, after an offline update the unit and range boxes may show new values while the summary still reflects the earlier state. Every reread of the controls should be followed by a summary recomputation, in that order. The summary should be based on the freshly read values, not the other way round.

I want a single private routine that does both steps, first `RefreshControlData(DataSource.Offline)` and then `RefreshPageSummaryState()`. Both `PageControlLoaded` and the event handler will call it. With one routine the two refresh paths cannot drift apart again. If the pairing were written out at each call site, a later change could easily update one site and miss the other.

For the event handler, I will split the question "does this batch contain an offline update?" into a small static helper. It walks the `FdtList<DtmEventMessage>` with the same `foreach` the handler uses today and returns true at the first `OfflineDataUpdateMessage`. The handler then calls the shared refresh routine once when the answer is true. The base call stays first and unchanged, so other message types are still handled only there, as they are now.

I considered two other options. One was to keep the loop and add `RefreshPageSummaryState` inside it. That would multiply the summary work along with the control rereads, which is the opposite of the goal. The other was to set a boolean inside the existing loop and test it afterwards. That works, but it mixes scanning and acting in one method. The helper makes the "at most once per batch" rule visible from the handler alone, and it can return early without scanning the rest of the batch.

I also considered coalescing across batches, for example with a timer or a pending flag, so that quick successive batches would share one reread. That would change when the controls show new values. It would also bring in timing behaviour the page has never had. One reread per batch removes the obvious waste without changing when a refresh happens.

Here is a concrete batch: two `OfflineDataUpdateMessage` entries and one message of some other type. Under the present lines the base handles the batch, the loop matches twice, and `RefreshControlData(DataSource.Offline)` runs twice, with no summary recomputation. Under the new lines the base handles the batch, the helper returns true at the first match, and the page runs one `RefreshControlData(DataSource.Offline)` followed by one `RefreshPageSummaryState()`. A batch with no offline update messages leads to neither call, before or after. An empty batch falls through the helper's loop and returns false, so nothing is refreshed, which also matches today.

On page load, the present code calls the base and then reads the controls from offline data. The new code calls the base, reads the controls, and then recomputes the summary. This is the one change a caller can notice apart from the reduced number of rereads: the summary now refreshes on every page load and after every batch that contains an offline update. `base.PageControlLoaded` might already recompute the summary itself; that still has to be checked. If it does, the extra call is redundant but harmless. It is not wrong, because it runs after the controls have been reread.

`CustomInitialize` stays as it is. It still computes the summary once at initialization, and I will give it a short doc comment pointing to the shared routine for later recomputations. Several comments have to change so they stay accurate. The handler comment saying two messages mean two refreshes becomes false and will describe the once-per-batch rule instead. The `PageControlLoaded` summary will mention the summary recomputation. The header comment says the controls reread offline data whenever an offline update event arrives. It will be sharpened to say this happens once per batch that carries at least one such message, and that the summary follows each reread. Nothing else in the class changes: the control ids, `CreateControlData`, and the public control properties stay exactly as they are.

A test should pin down three things. First, a batch with two offline update messages and one unrelated message causes exactly one offline control refresh and one summary recomputation, with the controls refreshed first. Second, a batch with no offline update messages, including an empty one, causes neither. Third, `PageControlLoaded` ends with a control refresh from `DataSource.Offline` followed by a summary recomputation. A fourth check can confirm that the base handler still receives the whole batch before any refresh, so other message types keep their existing handling.

@@ -3,7 +3,8 @@
  * damping, upper and lower range values, a hotbackmode combo box and range unit, and the public
  * properties fetch each one back by the same id. Every id comes from a PVID instance except the
  * hotbackmode combo box, which uses a string literal. The controls read offline data when the page
- * control loads and again whenever an offline data update event arrives.
+ * control loads and again, once per event batch, whenever that batch carries at least one offline
+ * data update message; the page summary state is recomputed after every such refresh.
  */
 using Fdt;
 using Fdt.Dtm;
@@ -34,18 +35,32 @@
         private Dalsavio.MS0210.Dtm.Shared.VariableID.StandardVariableID.UniversalCommandVariableID.PVID pvID = new Shared.VariableID.StandardVariableID.UniversalCommandVariableID.PVID();
         private Dalsavio.MS0210.Dtm.Shared.VariableID.StandardVariableID.UniversalCommandVariableID.SVID svID = new Shared.VariableID.StandardVariableID.UniversalCommandVariableID.SVID();
 
+        /// <summary>
+        /// Computes the page summary state once during initialization; every later offline
+        /// refresh recomputes it through RefreshFromOfflineData.
+        /// </summary>
         protected override void CustomInitialize()
         {
             RefreshPageSummaryState();
         }
         /// <summary>
-        /// The base is called first, and then the controls are refreshed from offline data each
-        /// time the page control loads.
+        /// The base is called first, and then the controls are refreshed from offline data and
+        /// the page summary state is recomputed each time the page control loads.
         /// </summary>
         public override void PageControlLoaded()
         {
             base.PageControlLoaded();
+            RefreshFromOfflineData();
+        }
+
+        /// <summary>
+        /// Rereads every control from offline data and then recomputes the page summary state,
+        /// so the summary never describes values older than the ones the controls show.
+        /// </summary>
+        private void RefreshFromOfflineData()
+        {
             RefreshControlData(DataSource.Offline);
+            RefreshPageSummaryState();
         }
 
         
@@ -101,17 +116,29 @@
         protected override void HandleDtmSpecificEvent(FdtList<DtmEventMessage> eventMessages)
         {
             base.HandleDtmSpecificEvent(eventMessages);
-            // Every OfflineDataUpdateMessage in the batch triggers its own refresh, so two such
-            // messages mean two refreshes; other message types are handled only by the base call
-            // above.
+            // A batch can carry several OfflineDataUpdateMessage entries, but one reread already
+            // picks up all of them, so the page refreshes at most once per batch; other message
+            // types are handled only by the base call above.
+            if (ContainsOfflineDataUpdate(eventMessages))
+            {
+                RefreshFromOfflineData();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one message in the batch is an OfflineDataUpdateMessage.
+        /// </summary>
+        private static bool ContainsOfflineDataUpdate(FdtList<DtmEventMessage> eventMessages)
+        {
             foreach (DtmEventMessage eventMessage in eventMessages)
             {
                 OfflineDataUpdateMessage offlineDataUpdateMessage = eventMessage as OfflineDataUpdateMessage;
                 if (offlineDataUpdateMessage != null)
                 {
-                    RefreshControlData(DataSource.Offline);
+                    return true;
                 }
             }
+            return false;
         }
     }
 }
